CustomSearch joins every condition to everything before it, strictly in call order. A search such as "(A or B) and (C or D)" therefore cannot be built with its own join methods, and the fourth condition ends up widening the whole query. Callers have to assemble one side separately and pass it in.

Let callers bracket conditions while building the search, nested if needed, and join each bracket with either operator. An empty bracket should change nothing, and closing one that was never opened should be refused. While a bracket is open, Restriction refers to its content, and the search must refuse to supply its restriction for loading. Searches without brackets must behave as today.

CustomSearch keeps its condition in a single field, _restriction. RestrictionOr takes the new condition as it is when nothing has been set, and otherwise replaces the field with _restriction.Or(rightHandSide). The comment there states the consequence: mixing the two join methods follows call order with no precedence, so A, And B, Or C gives (A and B) or C. Everything accumulated so far is always the left hand side of the next join.

That is fine for flat searches, and some bracketed ones can be reached by ordering the calls cleverly. A and (B or C) is equivalent to B, Or C, And A. It stops working as soon as both sides need brackets. Take A, Or B, And C, Or D. Today that gives ((A or B) and C) or D, so a row that satisfies only D is matched, although the intent was that it should also satisfy A or B.

The caller can get round this by calling Or on a restriction outside the search and passing the combined result to RestrictionAnd. That splits the building of one query over two styles, and it gets clumsy when the conditions in the bracket are optional, because the caller then has to repeat the first-condition check that RestrictionOr already does. The search object is the natural place to hold this, since it already owns the accumulation.

The cause is that there is only one slot for the condition. What I want is a way to put the current condition aside, start again from nothing, and later join what was built back onto the part that was put aside. A stack of outer restrictions does exactly that. RestrictionBeginGroup pushes _restriction, which may be null, and clears the field, so the existing join methods work inside the group without any change to their code. Nesting comes with the stack for free.

I choose the operator when the group is closed, with RestrictionEndGroupAnd and RestrictionEndGroupOr, because then the stack only has to hold restrictions and not a pending operator for each of them. Both methods hand the finished group to the existing RestrictionAnd or RestrictionOr. That keeps the rule about the first condition in one place: if nothing stood before the group, the group simply becomes the restriction.

Another route is to let the caller fill a second CustomSearch and join its restriction to the first. I decide against it because each search also carries its own _orderBy, and it would be unclear what an ordering set on the inner one should mean. A method taking a list of alternatives would be shorter, but it would cover only one level and one operator inside the bracket, and it would still leave callers collecting optional conditions by themselves.

With the new methods the example becomes RestrictionOr(A), RestrictionOr(B), RestrictionBeginGroup, RestrictionOr(C), RestrictionOr(D), RestrictionEndGroupAnd. At the start of the group, A or B goes onto the stack and the field is null. C then becomes the restriction, and D turns it into C or D. Closing brings A or B back and joins the group to it, which gives (A or B) and (C or D). A row that satisfies only D no longer matches.

A nested case works the same way. Starting from A, I open a group, add B, open another group, add C and D with RestrictionOr, close it with the and operator, and close the outer one with the or operator. The inner close gives B and (C or D), and the outer close gives A or (B and (C or D)). The result relies on And and Or treating their right hand side as one unit when the query text is written. They probably do, as the comments already describe joins in bracketed form, but it is worth checking in the SQL classes.

An empty group needs a decision. If every condition inside it was optional and none applied, the field is still null when the group closes. Joining null to the outer restriction would hand And or Or an argument they may not expect, so the closing methods skip the join and leave the outer restriction as it was. With A before the group, the result is A. With nothing before it, the result stays null, meaning no condition.

Unbalanced calls are the main risk of a paired design. Closing with no open group is a programming error, and the stack's own message would say little to the caller, so I throw InvalidOperationException with a clear text. A group that is never closed is worse: the field would hold only the group's content, and the conditions put aside would silently vanish from the query. InnerRestriction therefore throws while any group is open.

I put that check in InnerRestriction and not in one of the retrieve methods because a search can be turned into rows in more than one way: an index converts to ConfigurableScreenAppliesToRows implicitly as well as through its synchronous and asynchronous methods. They all probably read the restriction through this property. The public Restriction property stays usable with a group open and then reads or replaces the content of the innermost group, which its summary has to say. Without a group the stack is empty, so InnerRestriction returns _restriction exactly as now.

Tests should pin down the two-sided example, the nested one, an empty group both with and without an earlier condition, and a group opened before any condition. They should also check that closing without opening throws and leaves Restriction as it was, that loading with an open group throws, and that the same search loads once the group is closed. A plain A, And B, Or C search should still give (A and B) or C.

@@ -197,13 +197,18 @@
             return result.ToString();
         }
         /// <summary>
-        /// Contains logic for getting rows from a custom query
+        /// Contains logic for getting rows from a custom query.
+        /// Conditions are joined in call order; conditions that belong in brackets are added
+        /// between RestrictionBeginGroup and RestrictionEndGroupAnd or RestrictionEndGroupOr.
         /// </summary>
         [ExcludeFromCodeCoverage]
         sealed public class CustomSearch :
             ConfigurableScreenAppliesToRows.ConfigurableScreenAppliesToRowsIdx
         {
             private SQL.Restriction _restriction;
+            // The restrictions put aside by the groups that are still open, innermost on top. An
+            // entry is null when there was no condition before its group.
+            private readonly Stack<SQL.Restriction> _outerRestrictions = new Stack<SQL.Restriction>();
             private SQL.OrderBy _orderBy;
             /// <summary>
             /// Constructor
@@ -228,7 +233,14 @@
             /// </summary>
             override protected SQL.Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get
+                {
+                    // With a group still open, _restriction holds only the content of that group;
+                    // using it would silently drop the conditions that were put aside.
+                    if (_outerRestrictions.Count > 0)
+                        throw new InvalidOperationException("A restriction group has not been ended.");
+                    return _restriction;
+                }
             }
             /// <summary>
             /// Returns the OrderBy associated with this query
@@ -238,7 +250,8 @@
                 get { return _orderBy; }
             }
             /// <summary>
-            /// Gets or sets the restriction
+            /// Gets or sets the restriction. While a group is open this is the restriction of the
+            /// innermost open group only.
             /// </summary>
             public SQL.Restriction Restriction
             {
@@ -251,6 +264,15 @@
             public SQL.OrderBy OrderBy
             {
                 get { return _orderBy; }
+            }
+            /// <summary>
+            /// Starts a group of conditions. Conditions joined from here on are kept together, as if
+            /// in brackets, until the group is ended. Groups can be nested.
+            /// </summary>
+            public void RestrictionBeginGroup()
+            {
+                _outerRestrictions.Push(_restriction);
+                _restriction = null;
             }
             /// <summary>
             /// Joins the current restriction to the right hand side with the and operator
@@ -271,12 +293,44 @@
             public void RestrictionOr(SQL.Restriction rightHandSide)
             {
                 // Mixing RestrictionAnd and RestrictionOr follows call order with no precedence,
-                // so A, And B, Or C gives (A and B) or C.
+                // so A, And B, Or C gives (A and B) or C. A group is needed for A and (B or C).
                 if (_restriction == null)
                     _restriction = rightHandSide;
                 else
                     _restriction = _restriction.Or(rightHandSide);
             }
+            /// <summary>
+            /// Ends the innermost group and joins it to the restriction before it with the and
+            /// operator. A group without conditions has no effect.
+            /// </summary>
+            public void RestrictionEndGroupAnd()
+            {
+                SQL.Restriction grouped = CloseGroup();
+                if (grouped != null)
+                    RestrictionAnd(grouped);
+            }
+            /// <summary>
+            /// Ends the innermost group and joins it to the restriction before it with the or
+            /// operator. A group without conditions has no effect.
+            /// </summary>
+            public void RestrictionEndGroupOr()
+            {
+                SQL.Restriction grouped = CloseGroup();
+                if (grouped != null)
+                    RestrictionOr(grouped);
+            }
+            /// <summary>
+            /// Brings back the restriction from before the innermost group
+            /// </summary>
+            /// <returns>The restriction built in the group, or null if it is empty</returns>
+            private SQL.Restriction CloseGroup()
+            {
+                if (_outerRestrictions.Count == 0)
+                    throw new InvalidOperationException("There is no restriction group to end.");
+                SQL.Restriction grouped = _restriction;
+                _restriction = _outerRestrictions.Pop();
+                return grouped;
+            }
 
         }
     }
